A contract type created in code gets Created and Modified left at DateTime's default, which is before the earliest date Azure tables accept. Any path that saves a new contract type without setting both dates therefore fails. New entities should start with valid dates.

The constructor gives every string property a value and sets Active to false, but it never touches Created or Modified. Both are plain DateTime, so a freshly built ContractTypesEntity holds DateTime.MinValue, 0001-01-01, in each. The doc comment on Created says outright that this value lies before the 1601 lower bound of Azure table dates and that both must be set before saving. The class relies on every caller remembering to do that. The settings controller builds new entities with new ContractTypesEntity() and fills them field by field from the form. Any path that sets CreatedBy but misses one of the two dates produces a row the table service rejects.

The fix belongs in the constructor, which is already where this class sets its defaults. I will give both dates the current UTC time, taken from one DateTime.UtcNow reading so that a fresh row never shows Modified earlier than Created. I considered nullable DateTime properties or clamping in the setters. Nullable would change the property types, and callers such as the lookup manager copy Created directly into other DateTime fields. Clamping would quietly rewrite values callers assign on purpose. Setting a sensible start value changes neither.

Reading rows is probably unaffected. The table client builds the entity through this constructor and then writes the stored columns over it. Every stored row must already have valid Created and Modified values, since it could not have been saved otherwise, so what callers read back stays as it is. Callers that assign the dates themselves also keep working, because their assignment simply replaces the construction-time value. The doc comment on Created no longer holds as written and needs rewording. A test should construct an entity, check that Created equals Modified, and check that both are UTC and later than 1601.

For example, new ContractTypesEntity() followed by an insert with only CreatedBy set currently carries Created = 0001-01-01 and is refused. With the change it carries the construction instant for both dates and saves. An entity read back from a stored row still reports that row's own Created value.

@@ -32,6 +32,13 @@
             DocumentCreation = ""; FolderStucture = ""; FUCustomMetadata = "ON";
             DefaultApprovalSheetName = ""; RelatedApprovalSheetNames = "";
             IsApprovalSheetConfigured = "No";             AuthorizedSignatory = "";
+            // Created and Modified start at the moment of construction, in UTC, so a new row that
+            // is saved without setting them carries a date Azure tables accept instead of
+            // DateTime.MinValue. Both take the same instant so a fresh row is never modified
+            // before it was created.
+            DateTime now = DateTime.UtcNow;
+            Created = now;
+            Modified = now;
         }
         public string ContractType { get; set; }
         public string TransactionType { get; set; }
@@ -54,8 +61,10 @@
         public string Organisations { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// Created and Modified are plain DateTime, and the default value lies before the 1601
-        /// lower bound of Azure table dates, so they must be set before the row is saved.
+        /// Created and Modified are plain DateTime. The constructor sets both to the current UTC
+        /// time, because DateTime's own default lies before the 1601 lower bound of Azure table
+        /// dates and would make a new row fail to save. Callers may still overwrite them, and a
+        /// row read from the table replaces them with its stored values.
         /// </summary>
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
